The MWE construction strategy repeats the same preparation in all four of its entry points: the client check, the two checks on the configuration object, and the rebuild of the sector layout. The order of these steps matters, yet only the first entry point explains it. A later change to a check or to the layout step has to be made four times, and one missed copy would make online and offline access, or reading and writing, disagree. Have this preparation stated and explained once, with the same exceptions, messages and check order for every caller.

Each of the four public methods here does the same thing before it hands over to the base class. It rejects a null client with `ArgumentNullException("client")`, casts `obj` to `CZAZNT_MWE_Model` and throws an `ArgumentException` if that fails, throws another `ArgumentException` if `obj.Parent` is not a `CZAZNT_MLG`, and then assigns `_dataGroups` from `CreateModuleDataGroups`. The statements are identical in all four bodies. Only the client type, the remaining parameters and the base call differ.

What makes the repetition more than untidy is that the sequence carries two rules. The checks have to run before `_dataGroups` is replaced, so that a rejected call leaves the earlier layout alone. The assignment has to run before the base call, because the base method reads that field. Both rules are written down only in the fetching overload of `ConstructConfiguration`. Someone working in the offline writer sees the same statements with no hint that their order is deliberate.

The cost of one copy drifting is real, because the failure would be quiet. If an entry point lost its assignment, the base method would walk whatever groups an earlier call left behind. The strategy bank creates a single `CZAZNT_MWE_DataConstructionStrategy` and binds it to the `CZAZNT_MLG` and `CZAZNT_MWE_Model` pair, so that leftover layout could well belong to a different module with another address or track count.

I want one private method, `RebuildMweDataGroups`, that does the checks and the assignment in the present order, with each entry point calling it as its first statement. Keeping the assignment inside the helper matters. A helper that only validated and returned the cast model would still leave four assignments to keep in step, and the assignment is the step whose omission does the most harm. The explanation of the order then sits right beside the code it describes.

The four client parameters have four different interface types, and the helper needs only to know whether the reference is null. Declaring its parameter as `object` is enough for that, and a generic version would add nothing. I name the parameter `client` and leave the literal `"client"` in the exception, so `ParamName` is what it is today. The field is an instance member, so the helper cannot be static.

I considered going further and folding the base calls in too, with one shared method that takes the base call as a delegate. Two of the calls are awaited and two are synchronous, two return a list and two return a bool, so that would need at least two variants plus lambdas around `base` calls. It would hide the one line in each method that really differs. Moving the checks into the base class is no better: they name the MWE model and its parent type, and other strategies probably derive from that base.

Take a call to the fetching overload with a valid client and an `obj` that is a `CZAZNT_MWE_Model` whose `Parent` is null. Under the present lines the cast succeeds, `obj.Parent as CZAZNT_MLG` gives null, and the method throws `ArgumentException` with "Given ConfigurationObject's parent is not CZAZ_NT" while `_dataGroups` keeps its previous value. Under the new lines the helper runs the same cast and the same parent test, throws the same exception with the same text, and never reaches the assignment.

Now take a null client together with a null `obj`. Today the client check comes first, so the caller gets `ArgumentNullException` for `client` and never hears about the object. The helper keeps that order, so the answer is the same. With a valid client and a null `obj`, the `as` cast yields null and the message is "Given ConfigurationObject must be the type of MWE", both before and after. The model test still precedes any use of `obj.Parent`, so a null `obj` cannot turn into a `NullReferenceException`.

The two `ConstructConfiguration` overloads are `async`, and this affects how their exceptions arrive. A throw in the body is stored in the returned task and surfaces when it is awaited. Because the helper is called from inside the async body, that stays true. The two `ConstructOfflineConfiguration` overloads are plain methods and keep throwing straight to the caller. The only trace of the change in a failure is one more frame in the stack.

There is one weakness I am leaving alone on purpose. The layout lives in an instance field on a shared object, so two overlapping calls could replace each other's groups while the base method is awaiting. That exists now and is neither better nor worse afterwards. Solving it would mean passing the groups to the base methods as an argument, which reaches beyond this class. The comment at the top of the file does need rewording, since it says the entry points do the checking themselves.

Tests should pin the contract at each of the four entry points rather than at the helper, which is private. For each one I would check a null client, an object of the wrong type and a model with the wrong parent, asserting exception type, message and, for the null client, the parameter name. One more case is worth having: use the same strategy instance on a model, change its track count, call again and confirm that the second call works with the new layout. That would catch an entry point that skips the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds the sector layout for an MWE module of a CZAZNT unit and leaves the reading and writing
- * to the base strategy. Each of the four entry points checks the client and checks that obj is a
- * CZAZNT_MWE_Model whose Parent is a CZAZNT_MLG. It then rebuilds _dataGroups from the model and
- * only after that calls the base method, which walks exactly those groups. Because the layout is
- * rebuilt on every call, it follows the model's current track count and address.
+ * to the base strategy. Each of the four entry points first calls RebuildMweDataGroups, which
+ * checks the client, checks that obj is a CZAZNT_MWE_Model whose Parent is a CZAZNT_MLG, and then
+ * rebuilds _dataGroups from the model. Only after that does the entry point call the base method,
+ * which walks exactly those groups. Because the layout is rebuilt on every call, it follows the
+ * model's current track count and address.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,35 @@
 
         public override async Task<List<byte[]>> ConstructConfiguration(IModbusConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, int setNum, System.Threading.CancellationToken ct)
         {
+            RebuildMweDataGroups(client, obj);
+            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
+        }
+
+        public override async Task<bool> ConstructConfiguration(IModbusConfigurationWriter client, ConfigurationObject obj, IProgressObserver observer, int setNum, System.Threading.CancellationToken ct)
+        {
+            RebuildMweDataGroups(client, obj);
+            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
+        }
+
+        public override List<byte[]> ConstructOfflineConfiguration(IModbusOfflineConfigurationReader client, ConfigurationObject obj)
+        {
+            RebuildMweDataGroups(client, obj);
+            return base.ConstructOfflineConfiguration(client, obj);
+        }
+
+        public override bool ConstructOfflineConfiguration(IModbusOfflineConfigurationWriter client, ConfigurationObject obj)
+        {
+            RebuildMweDataGroups(client, obj);
+            return base.ConstructOfflineConfiguration(client, obj);
+        }
+
+        #endregion
+
+        // Every entry point must call this before its base method, because the base method reads
+        // _dataGroups and would otherwise use whatever layout an earlier call left there. The
+        // client is only checked for null, so object covers all four client interfaces.
+        private void RebuildMweDataGroups(object client, ConfigurationObject obj)
+        {
             // All checks run before _dataGroups is replaced, so a rejected call leaves the
             // previous layout in place.
             if (client == null) { throw new ArgumentNullException("client"); }
@@ -32,49 +62,8 @@
             if (mweModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of MWE"); }
             if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
 
-            // This must come before the base call, because the base method reads _dataGroups and
-            // would otherwise use whatever layout an earlier call left there.
             _dataGroups = CreateModuleDataGroups(mweModel);
-            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
         }
-
-        public override async Task<bool> ConstructConfiguration(IModbusConfigurationWriter client, ConfigurationObject obj, IProgressObserver observer, int setNum, System.Threading.CancellationToken ct)
-        {
-            if (client == null) { throw new ArgumentNullException("client"); }
-
-            var mweModel = obj as CZAZNT_MWE_Model;
-            if (mweModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of MWE"); }
-            if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
-
-            _dataGroups = CreateModuleDataGroups(mweModel);
-            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
-        }
-
-        public override List<byte[]> ConstructOfflineConfiguration(IModbusOfflineConfigurationReader client, ConfigurationObject obj)
-        {
-            if (client == null) { throw new ArgumentNullException("client"); }
-
-            var mweModel = obj as CZAZNT_MWE_Model;
-            if (mweModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of MWE"); }
-            if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
-
-            _dataGroups = CreateModuleDataGroups(mweModel);
-            return base.ConstructOfflineConfiguration(client, obj);
-        }
-
-        public override bool ConstructOfflineConfiguration(IModbusOfflineConfigurationWriter client, ConfigurationObject obj)
-        {
-            if (client == null) { throw new ArgumentNullException("client"); }
-
-            var mweModel = obj as CZAZNT_MWE_Model;
-            if (mweModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of MWE"); }
-            if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
-
-            _dataGroups = CreateModuleDataGroups(mweModel);
-            return base.ConstructOfflineConfiguration(client, obj);
-        }
-
-        #endregion
 
         private List<DataGroup> CreateModuleDataGroups(CZAZNT_MWE_Model mweModel)
         {
